The report tests give every algorithm of a two-page record the same statement, "Sinus rhythm", so a page drawn from the wrong algorithm looks exactly like the right one. Only the page count, the button states and the presence of some ink are checked, and nothing ever goes back from the second page to the first. We want the tests to show that each algorithm's statement is loaded in record order and lands on its own page, in image files, in print and on screen, and that paging back returns to the first page. Tests only; the product code stays as it is.

The weakness sits in the generator. Record takes an algs count and builds one interpretation element per algorithm, but the only thing that differs between those elements is the type, PH0, PH1 and so on. The left statement is the fixed text "Sinus rhythm" in all of them. Any test that asks for two algorithms therefore gets two interpretations that say the same thing.

That makes the page checks much weaker than they look. The image test expects RenderPages to return 2 and page2.png to exist. The print test expects two preview pages. The display test expects the Next and Previous buttons to swap visibility and some dark pixel to be there. A renderer that counts its pages properly but always draws the first algorithm passes all of them.

The loader has the same hole. The statement check looks at data.Algs[0] and nothing further. If the reader filled both algorithms from the first interpretation, or returned them in reverse order, the present input could not reveal it even with a check on the second entry, because both entries would read "Sinus rhythm".

So the input has to change first. I replace the count with the statements themselves: Record takes an optional array of texts and writes one interpretation per text. The count follows from the array, which means a caller cannot state a number that disagrees with the texts. Without the array it falls back to a single "Sinus rhythm", so a call that names no statements still gets the same one-interpretation record as before.

Keeping algs and looking up a fixed text by index would be a smaller step, but it always puts the same text on page two. Then a page two that carries extra ink for some unrelated reason would satisfy the check. Letting the caller choose the order allows each test to run both ways round, and the expected result has to flip with it.

The next question is how to recognise a statement in a picture. Reading text back from pixels is far too heavy for this, and comparing against stored images would tie the tests to fonts and to the machine. The tests already count dark pixels, so I stay with that and pick two texts of clearly different length: "Sinus rhythm" has 12 characters and "Atrial fibrillation with rapid ventricular response" has 51. The page with the longer one should hold more ink, whatever the font.

Take the record with the short statement first. Under the present lines both interpretations read "Sinus rhythm", and a renderer that repeats algorithm 0 produces two pages, page2.png exists, and the test passes. Under the new lines that same renderer draws the short text twice, the ink in the statement area is equal on both pages, and the strict comparison ink2 > ink1 fails.

Now the other order, long statement first. A correct renderer puts the 51 characters on page one, so ink1 > ink2 must hold. A renderer that swaps the pages gives the opposite and fails, and so does one that repeats a page, since equal counts satisfy neither direction. The comparison lives in one small helper that also puts the two counts into the failure message, because a bare false would say little about which page went wrong.

For the image files I restrict the comparison to the statement rectangle, 32 mm from the left and 17 mm down, 150 mm wide and 4 mm high. This is a theory of its own, so the existing image test keeps its flow and only hands over its two statements in the new form. I also check both pages for measurements and for more than 1000 dark pixels of traces, since a second page with the right statement and nothing else would be just as wrong.

Print needs a little more. PreviewPrintController hands back PreviewPageInfo objects whose Image can be drawn on a bitmap, and PhysicalSize is in hundredths of an inch, so one unit becomes one pixel at 100 dpi. The bitmap has to be cleared to white first, because a fresh one is transparent black and would count as ink all over. I count the whole page here, as margins may shift the report; the traces and measurements come from the same record and should weigh the same on both pages, which leaves the statement to decide.

On screen the page buttons get in the way. One is shown on page one and the other on page two, and their captions would add ink of their own. I paint over the bounds of both NextPage and PreviousPage before counting, whichever is visible, so the same area is left out each time. The check that the second page draws something stays, and becomes stricter, because a button can no longer supply the ink.

The display test's name promises that the buttons move between pages, yet only Next is ever clicked. I add the way back: a click on Previous must make Next visible and Previous hidden again, and the ink must equal the count taken before the first click. With the buttons masked, the same page drawn twice at the same size should give the same number, so an exact comparison is reasonable there.

On the loader side, a short theory reads Algs[0] and Algs[1] and expects the two texts in the order they were given, in both orders. It fails before any drawing is involved, so if both it and a page test break, the reader is the place to look, and if only the page tests break, the renderer is. I leave the existing single-statement check as it stands, with its literal text.

The main assumption is that a page shows only its own algorithm's statements, which the summary above Record supports by saying there is one page per algorithm. A 51-character text probably fits the statement column; if it were clipped it would still leave more ink than 12 characters. The statements go into the XML unescaped, so the chosen texts must stay free of markup characters, and both are.

@@ -34,6 +34,13 @@
         /// </summary>
         const int Rate = 500;
 
+        /// <summary>
+        /// Two statements of clearly different length. The long one leaves more ink on its page,
+        /// so a rendered report shows which algorithm each page was drawn from.
+        /// </summary>
+        const string ShortStatement = "Sinus rhythm",
+            LongStatement = "Atrial fibrillation with rapid ventricular response";
+
         /// <summary>12 leads of n samples, each a tone of its own.</summary>
         static short[][] Leads(int n)
         {
@@ -44,17 +51,21 @@
                 .Select(i => (short)(300 * Math.Sin(2 * Math.PI * (c + 1) * i / Rate) + 10 * c)).ToArray()).ToArray();
         }
 
-        /// <summary>A 1.04.02 record (3x4 + rhythm II) with one page per algorithm; filtered as bandwidth asks, else marked filtered.</summary>
-        static string Record(short[][] leads, bool xli, string version = "1.04.02", int algs = 1, string bandwidth = null)
+        /// <summary>
+        /// A 1.04.02 record (3x4 + rhythm II) with one algorithm, and so one page, per statement;
+        /// ShortStatement alone if none are given. Filtered as bandwidth asks, else marked filtered.
+        /// </summary>
+        static string Record(short[][] leads, bool xli, string version = "1.04.02", string[] statements = null, string bandwidth = null)
         {
             // The raw form lays the leads end to end, lead 0 first, each sample as the two bytes
             // BitConverter gives for a short.
             string wave = xli ? Xli(leads)
                 : Convert.ToBase64String(leads.SelectMany(l => l.SelectMany(BitConverter.GetBytes)).ToArray());
-            // One interpretation element per algorithm, typed PH0, PH1 and so on; the tests that
-            // pass algs 2 expect a two-page report.
-            string interp = string.Concat(Enumerable.Range(0, algs).Select(a => "<interpretation type=\"PH" + a
-                + "\" criteriaversion=\"11\"><severity>routine</severity><statement><leftstatement>Sinus rhythm</leftstatement></statement></interpretation>"));
+            // One interpretation element per statement, typed PH0, PH1 and so on; the tests that
+            // pass two statements expect a two-page report. The texts go in unescaped.
+            string interp = string.Concat((statements ?? new[] { ShortStatement }).Select((text, a) => "<interpretation type=\"PH" + a
+                + "\" criteriaversion=\"11\"><severity>routine</severity><statement><leftstatement>" + text
+                + "</leftstatement></statement></interpretation>"));
             // Everything but the waveform is fixed text, so the load test can check the patient,
             // measurement and statement fields against known values.
             return "<restingecgdata lang=\"eng\" locale=\"US\"><documentinfo><documentversion>" + version + "</documentversion></documentinfo>"
@@ -183,6 +194,48 @@
             return n;
         }
 
+        /// <summary>Dark pixels of a whole printed page, drawn at 100 dpi.</summary>
+        static int Ink(PreviewPageInfo page)
+        {
+            // PhysicalSize is in hundredths of an inch, so one unit is one pixel at 100 dpi.
+            using (var bmp = new Bitmap(page.PhysicalSize.Width, page.PhysicalSize.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // A new bitmap is transparent black, which would count as ink.
+                    g.Clear(Color.White);
+                    g.DrawImage(page.Image, 0, 0, bmp.Width, bmp.Height);
+                }
+                return Ink(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            }
+        }
+
+        /// <summary>Dark pixels of the on-screen report, leaving out its page buttons.</summary>
+        static int Ink(Control report)
+        {
+            // DrawToBitmap renders the control off-screen at its own size.
+            using (var bmp = new Bitmap(report.Width, report.Height))
+            {
+                report.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                // Which button shows depends on the page, so the places of both are painted over
+                // every time and only the report itself is counted.
+                using (Graphics g = Graphics.FromImage(bmp))
+                    foreach (string name in new[] { "NextPage", "PreviousPage" })
+                        g.FillRectangle(Brushes.White, report.Controls[name].Bounds);
+                return Ink(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            }
+        }
+
+        /// <summary>
+        /// For a report of ShortStatement and LongStatement, in the order that first tells, checks
+        /// that the page of LongStatement has more ink; equal pages fail in either order.
+        /// </summary>
+        static void AssertLongStatementHasMoreInk(string first, int ink1, int ink2)
+        {
+            Assert.True(first == LongStatement ? ink1 > ink2 : ink2 > ink1,
+                "\"" + first + "\" first: " + ink1 + " and " + ink2 + " dark pixels");
+        }
+
         /// <summary>
         /// Records each page number passed to LeftField, so the print test can see which pages
         /// asked for a footer; the centre and right fields return null.
@@ -218,6 +271,17 @@
             Assert.Equal("Sinus rhythm", data.Algs[0].Interpretations[0].LeftStatement);
             for (int c = 0; c < 12; c++)
                 Assert.Equal(leads[c], data.ECGData.ChannelData(c).Data);
+        }
+
+        [Theory]
+        [InlineData(ShortStatement, LongStatement)]
+        [InlineData(LongStatement, ShortStatement)]
+        public void Load_KeepsTheStatementOfEachAlgorithmInRecordOrder(string first, string second)
+        {
+            IData12 data = Reader12.Load(Xml(Record(Leads(1000), false, statements: new[] { first, second })));
+            Assert.NotNull(data);
+            Assert.Equal(first, data.Algs[0].Interpretations[0].LeftStatement);
+            Assert.Equal(second, data.Algs[1].Interpretations[0].LeftStatement);
         }
 
         [Fact]
@@ -363,10 +427,35 @@
             // ECG12LeadImage writes one file per page, putting the page number in place of {0}; a
             // record with two algorithms gives two pages, so page2.png must exist.
             var image = new ECG12LeadImage { Dpi = 100, FormatOfImage = ImageFormat.Png };
-            image.Set12LeadSource(Xml(Record(Leads(5000), false, algs: 2)));
+            image.Set12LeadSource(Xml(Record(Leads(5000), false, statements: new[] { ShortStatement, LongStatement })));
             Assert.Equal(2, image.RenderPages(Path.Combine(dir, "page{0}.png")));
             Assert.True(File.Exists(Path.Combine(dir, "page2.png")));
             // The recursive delete removes the folder together with every image written into it.
+            Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData(ShortStatement, LongStatement)]
+        [InlineData(LongStatement, ShortStatement)]
+        public void RenderPages_DrawsEachAlgorithmOnItsOwnPage(string first, string second)
+        {
+            string dir = TempDir();
+            var image = new ECG12LeadImage { Dpi = 100, FormatOfImage = ImageFormat.Png };
+            image.Set12LeadSource(Xml(Record(Leads(5000), false, statements: new[] { first, second })));
+            Assert.Equal(2, image.RenderPages(Path.Combine(dir, "page{0}.png")));
+            using (var page1 = new Bitmap(Path.Combine(dir, "page1.png")))
+            using (var page2 = new Bitmap(Path.Combine(dir, "page2.png")))
+            {
+                // Only the statement area is compared; the rest of the report must be there on
+                // both pages.
+                AssertLongStatementHasMoreInk(first, Ink(page1, 32, 17, 150, 4), Ink(page2, 32, 17, 150, 4));
+                foreach (Bitmap page in new[] { page1, page2 })
+                {
+                    Assert.True(Ink(page, 32, 17, 150, 4) > 0, "statements");
+                    Assert.True(Ink(page, 0, 17, 26, 20) > 0, "measurements");
+                    Assert.True(Ink(page, 0, 60, 250, 130) > 1000, "traces");
+                }
+            }
             Directory.Delete(dir, true);
         }
 
@@ -384,18 +473,24 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void CreatePrintDocument_PrintsThePagesWithTheFooter()
+        [Theory]
+        [InlineData(ShortStatement, LongStatement)]
+        [InlineData(LongStatement, ShortStatement)]
+        public void CreatePrintDocument_PrintsThePagesWithTheFooter(string first, string second)
         {
             var footer = new Footer();
-            PrintDocument doc = TwelveLeadECGRenderer.CreatePrintDocument(Data(Record(Leads(5000), false, algs: 2)), footer, null);
+            PrintDocument doc = TwelveLeadECGRenderer.CreatePrintDocument(
+                Data(Record(Leads(5000), false, statements: new[] { first, second })), footer, null);
             // PreviewPrintController collects the rendered pages instead of sending them to a
-            // printer, so Print runs the whole page loop and GetPreviewPageInfo gives the page
-            // count.
+            // printer, so Print runs the whole page loop and GetPreviewPageInfo gives the pages
+            // with their images.
             var preview = new PreviewPrintController();
             doc.PrintController = preview;
             doc.Print();
-            Assert.Equal(2, preview.GetPreviewPageInfo().Length);
+            PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+            Assert.Equal(2, pages.Length);
+            // The pages differ in their statement only, so the whole page can be compared.
+            AssertLongStatementHasMoreInk(first, Ink(pages[0]), Ink(pages[1]));
             // Distinct merges repeated calls for the same page; what remains must be 1 then 2, so
             // pages are numbered from 1 in print order.
             Assert.Equal(new[] { 1, 2 }, footer.Pages.Distinct());
@@ -442,14 +537,17 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void Display_ShowsTheReportAndItsPageButtonsMoveBetweenPages()
+        [Theory]
+        [InlineData(ShortStatement, LongStatement)]
+        [InlineData(LongStatement, ShortStatement)]
+        public void Display_ShowsTheReportAndItsPageButtonsMoveBetweenPages(string first, string second)
         {
             // Display builds the report control inside the form; Show and DoEvents let the form
             // create and lay out its controls before they are inspected.
             using (var form = new Form { Width = 900, Height = 700 })
             {
-                Control control = TwelveLeadECGRenderer.Display(form, Data(Record(Leads(5000), false, algs: 2)), true);
+                Control control = TwelveLeadECGRenderer.Display(form,
+                    Data(Record(Leads(5000), false, statements: new[] { first, second })), true);
                 form.Show();
                 Application.DoEvents();
                 // The page buttons are looked up by name among the control's children, so renaming
@@ -459,16 +557,22 @@
                 // On the first of two pages only Next is visible.
                 Assert.True(next.Visible && !previous.Visible);
 
+                int page1 = Ink(control);
+
                 ((Button)next).PerformClick();
                 control.Refresh();
                 Assert.True(previous.Visible && !next.Visible);
-                // DrawToBitmap renders the control off-screen at its own size; any dark pixel
-                // shows that the second page drew something.
-                using (var bmp = new Bitmap(control.Width, control.Height))
-                {
-                    control.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-                    Assert.True(Ink(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height)) > 0);
-                }
+                // Any dark pixel shows that the second page drew something, and the comparison
+                // that it drew the second algorithm.
+                int page2 = Ink(control);
+                Assert.True(page2 > 0);
+                AssertLongStatementHasMoreInk(first, page1, page2);
+
+                // Previous brings back the first page as it was.
+                ((Button)previous).PerformClick();
+                control.Refresh();
+                Assert.True(next.Visible && !previous.Visible);
+                Assert.Equal(page1, Ink(control));
             }
         }
     }
